A link record gives no way to ask whether its folder, script, ticket, selection or task part has been filled in. The defaults that mean "nothing chosen" are mixed: some numbers start at -1, some at 0, the ticket owner at 1. Any code that asks must know each default by heart, and a wrong guess reads an untouched record as a configured one. The record should answer this itself for those five parts. Existing fields, their defaults and what gets stored must stay as they are. Once the class holds logic, it should also count in code coverage.

The record is a bag of public fields, and its own comments admit that the defaults are uneven. Folder and script ids start at -1 while most int fields start at 0. Ticket category and priority start at -1, but the ticket owner starts at 1. RemoveFromSelection and AddToSelection start at -1, whereas AddContactSelection and RemoveContactSelection start at 0. All of that is explained in prose, and nothing a caller can use expresses it.

The cost falls on whoever asks a simple question such as "does this link touch a selection?". The natural check is a comparison with zero. On a fresh record, AddContactSelection != 0 is false, which is right, but AddToSelection != 0 compares -1 with 0 and is true, which is wrong. The same slip is waiting in FolderId, ScriptId, TicketCategory and TicketPriority. The class that picks the defaults is the one place that can answer without guessing, so the answer belongs here.

I define "filled in" narrowly: a part counts as filled in when at least one of its fields differs from the value a fresh instance starts with. That follows from the initialisers alone and needs no theory about which ids the database treats as valid. The other candidate, treating every value above zero as set, would give a neat answer for ids, but it would also count the default ticket owner of 1 as a choice. It would also quietly decide that 0 is never a real folder, and nothing here says so.

To keep a default and its comparison from drifting apart, both have to read the same name. So the -1 becomes a private constant, Unset, and the owner's 1 becomes DefaultTicketOwner, used in the initialisers and in the checks alike. Keeping them private matters for more than tidiness: public constants would widen the surface of a row class, and code that reflects over its public fields would start to find two entries that are not data.

The answers are get-only properties: HasFolder, HasScript, HasTicketValues, HasSelectionChange and HasTaskValues. I considered turning the fields themselves into properties that record when they are assigned, but that is a poor trade. Swapping a field for a property breaks any caller that passes it by ref, and the record would then remember assignments instead of values, so setting FolderId to -1 explicitly would look like a choice. Computing from current values has no state to go stale, and a field put back to its default reads as unset again.

Take a fresh record first. Today its selection fields hold 0, 0, -1 and -1, and the reader has to know which is which; with the new property, HasSelectionChange is false. Set AddContactSelection to 42 and it becomes true, because that field is compared with 0 while RemoveFromSelection and AddToSelection are compared with Unset. For the ticket part, a record with an empty title, category and priority at -1 and owner 1 gives false from HasTicketValues. Changing only TicketOwnedBy to 7 gives true, since the owner is measured against 1 and not against zero.

A few edges deserve thought. The strings start empty, but they are plain public fields and anybody can assign null, so TicketTitle and TaskText go through string.IsNullOrEmpty and null counts as not filled in. An owner deliberately set to 1 cannot be told from the default, which is inherent in the data. A stored row whose folder is 0 reports HasFolder as true, because 0 is not the default; whether such rows exist still has to be checked before anyone leans on that property for old data. TaskStart is compared with DateTime.MinValue, the value it starts with, and TaskFlags with the default of its type, which is probably an enum.

I leave AddContactInterest and RemoveContactInterest without a matching property. They carry no initialiser, so they start at 0 and a comparison with zero is already correct for them. The trouble is confined to the parts where defaults are mixed, or where, as with the task, numbers, flags, text and a date must be weighed together.

Existing callers should notice nothing in the data. The extension code builds the record with an object initialiser and hands fields such as FolderId, AddToSelection and AddContactSelection to insert parameters; the fields keep their names, types and starting values, so an untouched FolderId is still sent as -1. One thing to check is whether anything serialises the record by its public properties, because such output would gain five booleans. The coverage exclusion goes as well: its stated reason is that the class is field-only, and that stops being true.

Tests should pin the fresh instance first, with all five properties false, since that case breaks if a default and its check ever part. After that, one test per field in each part, changing only that field and expecting true, catches a forgotten term in the longer conditions. A null title and a null task text should both read as not filled in, and moving AddToSelection to some id and back to -1 should end at false.

@@ -1,18 +1,24 @@
 /*
- * Holds one link record as a plain mutable class of public fields with no logic. Its defaults are
- * set so a fresh instance has no null strings: every string starts empty and every date starts at
- * DateTime.MinValue.
+ * Holds one link record as a mutable class of public fields, plus read-only properties that tell
+ * which parts of the record have left their defaults. A fresh instance has no null strings: every
+ * string starts empty and every date starts at DateTime.MinValue.
  */
 using ZenreTix.Data;
 
 namespace ZenreTix.CRM.Rows
 {
 /// <summary>
-/// Keeps this field-only class out of code coverage measurement.
+/// The values of one link record. Each Has property is true when at least one field of its part
+/// differs from the value a fresh instance starts with.
 /// </summary>
-[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public class SLinkRecordData
 {
+    /// <summary>
+    /// Starting value of the int fields where nothing chosen is not expressed as 0.
+    /// </summary>
+    private const int Unset = -1;
+    private const int DefaultTicketOwner = 1;
+
     public int SLinkId;
 
     public string Url = string.Empty;
@@ -29,8 +35,11 @@
     /// <summary>
     /// Folder and script ids default to -1, unlike most int fields here, which start at 0.
     /// </summary>
-    public int FolderId = -1;
-    public int ScriptId = -1;
+    public int FolderId = Unset;
+    public int ScriptId = Unset;
+
+    public bool HasFolder { get { return FolderId != Unset; } }
+    public bool HasScript { get { return ScriptId != Unset; } }
 
     public int AddContactInterest;
     public int RemoveContactInterest;
@@ -45,9 +54,18 @@
     /// <summary>
     /// Category and priority default to -1, while the ticket owner defaults to 1.
     /// </summary>
-    public int TicketCategory = -1;
-    public int TicketPriority = -1;
-    public int TicketOwnedBy = 1;
+    public int TicketCategory = Unset;
+    public int TicketPriority = Unset;
+    public int TicketOwnedBy = DefaultTicketOwner;
+
+    public bool HasTicketValues
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(TicketTitle) || TicketCategory != Unset
+                || TicketPriority != Unset || TicketOwnedBy != DefaultTicketOwner;
+        }
+    }
 
     public int TaskIdx;
     public ShipmentLinkTaskFlags TaskFlags;
@@ -59,8 +77,20 @@
     /// Both selection fields default to -1, unlike AddContactSelection and RemoveContactSelection,
     /// which start at 0.
     /// </summary>
-    public int RemoveFromSelection = -1;
-    public int AddToSelection = -1;
+    public int RemoveFromSelection = Unset;
+    public int AddToSelection = Unset;
+
+    /// <summary>
+    /// Covers all four selection fields, each measured against its own default.
+    /// </summary>
+    public bool HasSelectionChange
+    {
+        get
+        {
+            return AddContactSelection != 0 || RemoveContactSelection != 0
+                || RemoveFromSelection != Unset || AddToSelection != Unset;
+        }
+    }
 
     public int RegisteredAssociateId;
     public int UpdatedAssociateId;
@@ -70,6 +100,17 @@
 
     public string TaskText = string.Empty;
     public System.DateTime TaskStart = System.DateTime.MinValue;
+
+    public bool HasTaskValues
+    {
+        get
+        {
+            return TaskIdx != 0 || TaskFlags != default(ShipmentLinkTaskFlags)
+                || TaskAssociateId != 0 || TaskCreatingAssociateId != 0
+                || TaskProject != 0 || TaskDuration != 0
+                || !string.IsNullOrEmpty(TaskText) || TaskStart != System.DateTime.MinValue;
+        }
+    }
 
     /// <summary>
     /// Registration and update times share the DateTime.MinValue default used by LastReset and
